The issue report form accepts any file as an attachment and never checks it again. A zero-byte file is attached as is, and an oversized one may be refused by the mail server. A file that is moved or deleted after it is picked still gets handed to the mail routine. The form should reject an attachment that is missing, empty or too large. It should say why in red and keep the user's description intact.

Today `Attach_Work` takes whatever `OpenFileDialog` returns and trusts it. It stores the full path in `attachmentPath`, shows the file name in `tbAttachment` and sets `attachmentIncluded`. `Submit_Work` only checks that `tbDescription` is not blank before calling `Send_Email`, which forwards `attachmentPath` to `Utilities.Send_Mail`. Nothing between choosing the file and sending it checks that the file still exists, has content or is a sensible size for email. The failure then happens inside the mail call, which probably throws or fails quietly. That is also after the form has already cleared the red status with `Display_Msg("")`, so the user gets no clear hint about what went wrong.

I want one small validator that returns a message for a bad path and null for a good one. There are two places where a bad attachment can slip in, and both should use it. The first is right after the dialog closes with OK. A zero-byte or oversized file is rejected there before it is ever shown, and the red message explains why. The existing `if (attachmentPath == "")` tail then sets `attachmentIncluded` back to false without extra code. The second is `Submit_Work`, just before `Display_Msg("")`, because a file that was fine when picked can vanish before Submit is pressed. Checking only at pick time would miss that, and checking only at submit time would leave the user unaware of a bad pick until later. Having the validator return the message text keeps both callers short, and they pass the result straight to `Display_Msg(..., "Red")` as the description check already does.

When the submit-time check fails, the attachment fields are cleared the same way `Clear_Form` clears them, but `tbDescription` is left alone so the user's text survives. The submit and cancel buttons are re-enabled before returning, matching the early return for an empty description. A successful pick calls `Display_Msg("")` so an earlier red rejection does not linger beside a valid file name. The size cap is a local 20 MB constant, which stays safely under common mail server limits. The messages say "Select it again", "Select another file" or "Select a smaller file" so the user knows what to do. Cancelling the dialog behaves as before. If the file is deleted between `File.Exists` and reading `Length`, there is still a narrow race, but that is far less likely than the cases covered here.

Two examples show the difference. If the user picks an empty `notes.txt`, today the text box shows "notes.txt" and the report goes out with an empty attachment. With the change, the box stays empty, the status reads "Attachment file is empty. Select another file." in red, and `attachmentIncluded` is false. If the user picks `crash.log` and deletes it before pressing Submit, today `Send_Mail` receives a path to a missing file. With the change, submission stops with "Attachment file no longer exists. Select it again.", the description is kept and both buttons work again.

Tests should cover each case: a missing path, an empty file and a file over the limit each yield a non-null message, and a small file yields null. A submit after the chosen file is deleted should not reach the mail call and should leave `tbDescription` unchanged.

@@ -86,6 +86,19 @@
             ((PictureBox)sender).BorderStyle = BorderStyle.None;
         }
 
+        private static string? Validate_Attachment(string path)
+        {
+            const long maxAttachmentBytes = 20L * 1024 * 1024;
+            if (!File.Exists(path))
+            { return "Attachment file no longer exists. Select it again."; }
+            long length = new FileInfo(path).Length;
+            if (length == 0)
+            { return "Attachment file is empty. Select another file."; }
+            if (length > maxAttachmentBytes)
+            { return "Attachment is larger than 20 MB. Select a smaller file."; }
+            return null;
+        }
+
         private void Attach_Work()
         {
             attachmentPath = "";
@@ -94,11 +107,20 @@
             openAttachment.Title = "Select an attachment";
             if (openAttachment.ShowDialog(this) == DialogResult.OK)
             {
-                attachmentPath = openAttachment.FileName;
-                tbAttachment.Text = Path.GetFileName(openAttachment.FileName);
-                toolTips.SetToolTip(tbAttachment, tbAttachment.Text);
-                attachmentIncluded = true;
-                tbAttachment.Update();
+                string? problem = Validate_Attachment(openAttachment.FileName);
+                if (problem != null)
+                {
+                    Display_Msg(problem, "Red");
+                }
+                else
+                {
+                    Display_Msg("");
+                    attachmentPath = openAttachment.FileName;
+                    tbAttachment.Text = Path.GetFileName(openAttachment.FileName);
+                    toolTips.SetToolTip(tbAttachment, tbAttachment.Text);
+                    attachmentIncluded = true;
+                    tbAttachment.Update();
+                }
             }
             if (attachmentPath == "")
             {
@@ -129,6 +151,21 @@
                 btnSubmit.Enabled = true;
                 btnCancel.Enabled = true;
                 return;
+            }
+            if (attachmentIncluded)
+            {
+                string? problem = Validate_Attachment(attachmentPath);
+                if (problem != null)
+                {
+                    Display_Msg(problem, "Red");
+                    tbAttachment.Text = string.Empty;
+                    attachmentPath = "";
+                    attachmentIncluded = false;
+                    //Restore the buttons
+                    btnSubmit.Enabled = true;
+                    btnCancel.Enabled = true;
+                    return;
+                }
             }
             Display_Msg("");
             Send_Email();
